When a file in the application folder is briefly held open by another process, such as a virus scanner or an application still shutting down, the updater tries to copy it only once and gives up on it. One short-lived lock can spoil an otherwise good update. Locked files should get a few more chances over about two seconds, with the status line showing the wait. Other failures should still surface immediately.

The copy step makes a single File.Copy call per file. If that call throws, control leaves the block before _copiedFiles is incremented, so the file never counts towards progress; the handler for it probably records the file as failed. That is right for a permanent fault, but a sharing conflict is often over within a second. An updater is especially exposed to this, because it overwrites executables and libraries that were in use moments earlier and that scanners like to open.

I want the wait to sit around the copy of the one file that is locked. Lengthening some fixed pause before copying would slow every update and still miss a lock that appears halfway through. Repeating the whole pass would rewrite files that already went through. So a helper takes over the File.Copy call, makes up to five attempts and sleeps 500 ms between them, which adds at most four pauses, or two seconds, per file. The loop already reports to the window through Dispatcher.Invoke, so sleeping here holds up the copying and not the animations.

The choice of which errors to repeat matters most. IOException also covers a full disk or a missing path, and waiting does nothing for those. I therefore look at the low 16 bits of HResult and accept only 32 and 33, the Windows codes for a sharing violation and a lock violation. Anything else, including UnauthorizedAccessException, passes straight through on the first attempt. On the fifth attempt the filter no longer matches, so the last lock error reaches the caller with its own type and message, just as the only one does today.

Take a library that stays locked for 700 ms after the first attempt. At present the copy throws at once and the file is left as it was. With the helper, the attempts fall at roughly 0, 500 and 1000 ms, and the third succeeds; meanwhile the status line shows (2/5) and then (3/5). The bar must not jump during this, so the waiting status needs the same percentage as the copying status. I move that formula into one property used by both: with 17 of 34 files copied it gives 52.5, and before the first file it gives 10. The increment still happens only after a successful copy, so repeated attempts cannot inflate the count.

The cost is time when many files stay locked for good: ten of them add about twenty seconds before the run finishes. I accept that, since the status line names the file being waited for. A test should hold a destination open and release it after the first attempt, expecting one successful copy and one increment. It should also keep a lock throughout, expecting the exception after five attempts, and use a missing source file to confirm that no pause occurs.

@@ -147,12 +147,10 @@
                 {
                     var destDir = Path.GetDirectoryName(dest);
                     if (!string.IsNullOrEmpty(destDir)) Directory.CreateDirectory(destDir);
-                    File.Copy(src, dest, overwrite: true);
+                    CopyWithRetry(src, dest, relative);
                     _copiedFiles++;
 
-                    // Maps copied files onto 10–95 percent of the bar. For example, 17 of 34 files
-                    // gives 10 + 0.5 × 85 = 52.5.
-                    double pct = 10 + (_copiedFiles / (double)_totalFiles * 85);
+                    double pct = CopyPercent;
                     Dispatcher.Invoke(() =>
                     {
                         SetStatus($"Copying  {relative}", pct);
@@ -184,6 +182,41 @@
         }
     }
 
+    private const int MaxCopyAttempts  = 5;
+    private const int CopyRetryDelayMs = 500;
+
+    /// <summary>
+    /// Maps copied files onto 10–95 percent of the bar. For example, 17 of 34 files gives
+    /// 10 + 0.5 × 85 = 52.5.
+    /// </summary>
+    private double CopyPercent => 10 + (_copiedFiles / (double)_totalFiles * 85);
+
+    /// <summary>
+    /// Copies one file and tries again for about 2 s while another process holds it open. Any
+    /// other error, and the lock error of the last attempt, goes to the caller.
+    /// </summary>
+    private void CopyWithRetry(string src, string dest, string relative)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Copy(src, dest, overwrite: true);
+                return;
+            }
+            catch (IOException ex) when (attempt < MaxCopyAttempts && IsFileInUse(ex))
+            {
+                int next = attempt + 1;
+                Dispatcher.Invoke(() =>
+                    SetStatus($"Waiting for  {relative}  ({next}/{MaxCopyAttempts})", CopyPercent));
+                Thread.Sleep(CopyRetryDelayMs);
+            }
+        }
+    }
+
+    // Windows error 32 is a sharing violation and 33 is a lock violation.
+    private static bool IsFileInUse(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
+
     private void OnUpdateDone()
     {
         SetStatus("Done!", 100);
